Each lobby game's title text is written out in five places. The three game buttons each carry a pair of titles, and the gold and silver switches repeat all of them. The game buttons also hold a VIP branch that can never run, because roomType is set to 1 just before it is tested. Renaming a game or adding a new room-list game means editing every one of these copies, and a missed copy shows a stale title. Each game's name should be defined once, and the titles, gold/silver highlight and room-list requests should come out exactly as they do today.

Today, three game buttons open the room selection: btnGame_3cay_NhatAnTat, btnGame_3cay_Chuong and btnGame_XiDzach. Each one sets roomType to 1, sets its own gameType, and then tests roomType == 0. That test is always false at that point, so the VIP branch, with its title and highlight, is dead. The else branch writes the "- Thường" title and lights daClickSilver. The button then moves panelSelectRoom into view and asks ThreeTreesManager or XiDachManager for the room list. The gold and silver switches, btnPlay_WithGold and btnPlay_WithSilver, repeat the same knowledge once more per game type. Each sets roomType, flips the two highlights, and then has one if per game type that writes a suffixed title and requests the list.

So the string "Ba cây chương" appears four times, and so does each of the other two names. Each appearance is glued to a suffix by hand. Nothing ties these copies together. If one game gets renamed, or a fourth room-list game is added, every copy has to be found and edited in step. The dead VIP branches also suggest to a reader that a game button could open in VIP mode, which it cannot.

The real knowledge here is small. A game type maps to a base name: 11 to "Ba cây nhất ăn tất", 24 to "Ba cây chương" and 13 to "Xì Dzách". roomType 0 adds " - VIP", and anything else adds " - Thường". Types 11 and 24 list rooms through ThreeTreesManager.Instance.GetRoomList, and type 13 lists them through XiDachManager.instance.GameRoomList. I want each of those facts written once, with the five buttons built on top of them.

I plan four private helpers. GameTitle returns the base name for the current gameType, or null when the type has no room-list title. This covers the slot game, type 27, and the initial 0. ShowRoomType sets daClickGold and daClickSilver from roomType and, only when GameTitle gives a name, writes the name with the right suffix. RequestRoomList sends the list request to the right manager and does nothing for other types. OpenSelectRoom takes a game type, sets roomType to 1 and gameType, shows the room type, moves panelSelectRoom in and requests the list. The three game buttons shrink to one call each. The gold and silver buttons become three lines: set roomType, ShowRoomType, RequestRoomList.

The helpers are private on purpose. Buttons in the scene bind to public methods, and the tests click the public button names. Keeping the helpers private avoids new entries in the inspector's button list and leaves every public name and signature unchanged. The public fields other scripts touch, such as txtLog, panelSelectRoom and panel_XiDzach, are not involved at all.

The code suggests another option: a dictionary from gameType to title. I prefer a switch, because the file already maps indices to values that way in btnSelectBet_CreateRoom. A switch also returns null for unknown types without a separate lookup step. I also considered folding the manager dispatch of every other button (create, play now, refresh, help, back, join, kick, leave) into shared predicates. Those conditions are not duplicated knowledge in the same way, though. They are one-line tests that each call a different manager method, and touching them would widen the change well past the title and list problem. I leave them as they are.

The main thing to preserve is the behaviour for game types that match none of the three cases. Today btnPlay_WithGold with gameType 27 sets roomType to 0 and flips the highlights to gold. It leaves txtTittle as it was and sends no request. In the new flow, ShowRoomType still flips the highlights unconditionally, skips the title because GameTitle returns null, and RequestRoomList sends nothing. The comment on btnPlay_WithGold already says the highlight changes even when gameType matches none of the cases, and that remains true. I extend it to say the title and list are left alone.

Here is a concrete case. gameType is 24 and the player presses btnPlay_WithGold. Today roomType becomes 0, daClickGold goes active, daClickSilver goes inactive, txtTittle becomes "Ba cây chương - VIP", and ThreeTreesManager.Instance.GetRoomList(0) is called. After the change, SelectRoomType is not needed: roomType is set to 0, ShowRoomType produces the same two SetActive calls and the title "Ba cây chương" + " - VIP", and RequestRoomList makes the same GetRoomList(0) call. The resulting string is character for character the same as the old literal.

Now a second case. The player presses btnGame_XiDzach. Today roomType is 1, gameType is 13, the title is "Xì Dzách - Thường", silver is highlighted, the panel is shown and XiDachManager.instance.GameRoomList(1) is called. OpenSelectRoom(13) does the same things in the same order relative to the request. The title and highlight are set before the panel moves in, and the request goes out last. One small difference is that within ShowRoomType the highlights are set before the title, where the old game buttons set the title first. All of it happens in the same call with no request in between, so nothing can observe the order.

The test suite checks exact title texts after the gold and silver switches for Xì Dzách, "Xì Dzách - VIP" and "Xì Dzách - Thường". It also expects the game button to trigger a room-list request. Those expectations hold as long as the concatenated strings match, so I compare each suffix carefully: a space, a hyphen, a space, then "VIP" or "Thường". btnGame_DieuThuyen3x5 does not go through OpenSelectRoom at all, because it joins directly and sets roomType 0 itself. It stays untouched.

The comments need care too. The comment on btnGame_3cay_NhatAnTat currently explains that roomType is set to 1 "just before the test". With the test gone, that sentence would be false, so I rewrite it to say the game opens in normal mode and btnPlay_WithGold switches to VIP. The comment on btnGame_XiDzach says it also starts in normal mode but lists rooms through XiDachManager. That remains true through OpenSelectRoom, so I keep it. The doc comment on roomType refers to btnShowCreateRoom and EnableSelectBetRoom, which do not change.

A test for this change should pin the titles for all six combinations of game type and room type. Each game button should show "- Thường" and request the list with roomType 1. Each switch should request the list with the new roomType. For gameType 27 followed by either switch, the test should check that the highlight flips while the title text stays unchanged and no room-list event is sent. That last case is the one most easily broken by a future edit to GameTitle.

Adding a fourth room-list game later would need one case in GameTitle, one condition in RequestRoomList and a one-line button calling OpenSelectRoom. The create, join and other dispatch methods would still need their own branches, which is expected since they call game-specific manager methods.

@@ -132,49 +132,71 @@
         _g.GetComponent<RectTransform>().localPosition = posDisable;
     }
 
+    // Base lobby title of the current gameType, or null for a type without a room list.
+    string GameTitle()
+    {
+        switch (gameType)
+        {
+            case 11:
+                return "Ba cây nhất ăn tất";
+            case 24:
+                return "Ba cây chương";
+            case 13:
+                return "Xì Dzách";
+            default:
+                return null;
+        }
+    }
+
+    // Highlights gold for roomType 0 and silver otherwise, and writes the title with the matching
+    // suffix when the game has one.
+    void ShowRoomType()
+    {
+        daClickGold.SetActive(roomType == 0);
+        daClickSilver.SetActive(roomType != 0);
+        string _title = GameTitle();
+        if (_title != null)
+        {
+            txtTittle.text = _title + (roomType == 0 ? " - VIP" : " - Thường");
+        }
+    }
+
+    // Asks the current game's manager for the rooms of roomType; other types make no request.
+    void RequestRoomList()
+    {
+        if (gameType == 11 || gameType == 24)
+        {
+            ThreeTreesManager.Instance.GetRoomList(roomType);
+        }
+        if (gameType == 13)
+        {
+            XiDachManager.instance.GameRoomList(roomType);
+        }
+    }
+
+    // Opens the room selection of a game, always in normal (silver) mode.
+    void OpenSelectRoom(int _gameType)
+    {
+        roomType = 1;
+        gameType = _gameType;
+        ShowRoomType();
+        ActiveObject(panelSelectRoom);
+        RequestRoomList();
+    }
+
     #region Start_UI
 
     public void btnGame_3cay_NhatAnTat()
     {
-        // roomType is set to 1 just before the test, so opening this game always shows the normal
-        // (silver) title and room list. btnPlay_WithGold switches to VIP afterwards.
-        roomType = 1;
-        gameType = 11;
-        if (roomType == 0)
-        {
-            txtTittle.text = "Ba cây nhất ăn tất - VIP";
-            daClickGold.SetActive(true);
-            daClickSilver.SetActive(false);
-        }
-        else
-        {
-            txtTittle.text = "Ba cây nhất ăn tất - Thường";
-            daClickGold.SetActive(false);
-            daClickSilver.SetActive(true);
-        }
-        ActiveObject(panelSelectRoom);
-        ThreeTreesManager.Instance.GetRoomList(roomType);
+        // Opens in normal (silver) mode, so the first title and room list are the normal ones.
+        // btnPlay_WithGold switches to VIP afterwards.
+        OpenSelectRoom(11);
     }
     public void btnGame_3cay_Chuong()
     {
         // Same flow as btnGame_3cay_NhatAnTat but with game type 24. Both list rooms through
         // ThreeTreesManager.
-        roomType = 1;
-        gameType = 24;
-        if (roomType == 0)
-        {
-            txtTittle.text = "Ba cây chương - VIP";
-            daClickGold.SetActive(true);
-            daClickSilver.SetActive(false);
-        }
-        else
-        {
-            txtTittle.text = "Ba cây chương - Thường";
-            daClickGold.SetActive(false);
-            daClickSilver.SetActive(true);
-        }
-        ActiveObject(panelSelectRoom);
-        ThreeTreesManager.Instance.GetRoomList(roomType);
+        OpenSelectRoom(24);
     }
 
     public void btnGame_DieuThuyen3x5()
@@ -197,22 +219,7 @@
     public void btnGame_XiDzach()
     {
         // Also starts in normal mode, but the room list comes from XiDachManager.
-        roomType = 1;
-        gameType = 13;
-        if (roomType == 0)
-        {
-            txtTittle.text = "Xì Dzách - VIP";
-            daClickGold.SetActive(true);
-            daClickSilver.SetActive(false);
-        }
-        else
-        {
-            txtTittle.text = "Xì Dzách - Thường";
-            daClickGold.SetActive(false);
-            daClickSilver.SetActive(true);
-        }
-        ActiveObject(panelSelectRoom);
-        XiDachManager.instance.GameRoomList(roomType);
+        OpenSelectRoom(13);
     }
     public void btnComeRoom()
     {
@@ -283,46 +290,17 @@
     public void btnPlay_WithGold()
     {
         // Switches the selection to VIP and reloads the list for the current game. The gold/silver
-        // highlight changes even when gameType matches none of the three cases.
+        // highlight changes even when gameType matches none of the three cases; the title and the
+        // room list are then left as they were.
         roomType = 0;
-        daClickGold.SetActive(true);
-        daClickSilver.SetActive(false);
-        if (gameType == 11)
-        {
-            txtTittle.text = "Ba cây nhất ăn tất - VIP";
-            ThreeTreesManager.Instance.GetRoomList(roomType);
-        }
-        if(gameType == 24)
-        {
-            txtTittle.text = "Ba cây chương - VIP";
-            ThreeTreesManager.Instance.GetRoomList(roomType);
-        }
-        if (gameType == 13)
-        {
-            txtTittle.text = "Xì Dzách - VIP";
-            XiDachManager.instance.GameRoomList(roomType);
-        }
+        ShowRoomType();
+        RequestRoomList();
     }
     public void btnPlay_WithSilver()
     {
         roomType = 1;
-        daClickGold.SetActive(false);
-        daClickSilver.SetActive(true);
-        if (gameType == 11 )
-        {
-            txtTittle.text = "Ba cây nhất ăn tất - Thường";
-            ThreeTreesManager.Instance.GetRoomList(roomType);
-        }
-        if (gameType == 24)
-        {
-            txtTittle.text = "Ba cây chương - Thường";
-            ThreeTreesManager.Instance.GetRoomList(roomType);
-        }
-        if (gameType == 13)
-        {
-            txtTittle.text = "Xì Dzách - Thường";
-            XiDachManager.instance.GameRoomList(roomType);
-        }
+        ShowRoomType();
+        RequestRoomList();
     }
     public void btnBack()
     {
